Turning the pet in the pet info popup feels broken. During a long drag the model stalls about once a second and then has to catch up, and a quick flick has no momentum. The only way to see the front again is to drag back by hand. An unfinished drag can also carry over to the next pet shown.

The pet should follow the finger evenly, spin on briefly after a flick and slow to a stop, and turn back to the front on a short tap while at rest. Pressing a turning pet should just stop it. Hiding the popup or showing another pet should end the drag. Drag direction should stay the same.

The rotation is currently built from a base angle, an offset and a timer. UpdateCharDragRot adds up touch deltas, copies the sum into m_DrgOffsetX, and shows m_RotYInDragStart minus an eased share of that offset. The share depends on m_DrgTime, which runs from 0 to 1 second. When it reaches 1, the shown angle becomes the new base, and the accumulator and timer go back to zero even if the finger is still down.

That restart causes the stall. The eased share is small when the timer is small, so each new cycle starts almost motionless whatever the finger is doing. Take a drag of 10 units per frame at 60 frames per second. By the end of the first second the offset is 600, and by my reading of NGUI's SpringLerp about 98 percent of it is shown, so the model is moving roughly 10 degrees per frame. On the next frame the offset is 10 and the timer is one sixtieth of a second, which gives about 0.7 degrees. The model nearly stops, then has to speed up again, once per second for as long as the drag lasts.

Tuning the strength of 4 or lengthening the cycle would only move the stall or make it less visible, because the restart itself is the problem. Removing the restart while keeping the timer doesn't work either. Once the timer is capped at 1, the share stays near its maximum and the easing is effectively gone. The timer has to go.

I'll replace it with two angles: m_RotYTarget, which moves directly with the finger, and m_RotYCurrent, which is the angle shown. Every frame the shown angle covers a fixed proportion of the remaining gap, computed as one minus an exponential of the rate times the frame time. There is no cycle to restart, and the smoothing behaves the same at different frame rates. With the same example, the first frame shows about 1.8 degrees instead of about 0.7. Later the model settles into 10 degrees per frame, trailing the target by about 45 degrees, and stays there past the one second mark.

Letting go today only lets the current offset finish easing, so a flick turns the pet no further than the finger travelled. The target angle gives momentum a natural place: while dragging I measure a smoothed speed in degrees per second, and after release the target keeps moving at that speed while it decays. The shown angle keeps chasing the target as before, so there is no jump at the moment of release.

In numbers, a release at 600 degrees per second with a damping rate of 3 carries the target a little under 200 degrees and takes just over a second before the speed drops below the 20 degree cut-off. I work out each frame's travel from the decay over that frame rather than multiplying the speed by the frame time, so the total distance barely depends on frame rate. A limit of 1080 degrees per second keeps one noisy sample from sending the pet whirling. If the finger rests before it lifts, the measured speed fades within about a fifth of a second, so a careful drag ends without a spin.

The code already has a rollback branch that eases the model to a zero angle by the shorter way, but the only place that requests it is the issuing of a new model. That model is probably placed unrotated anyway, so the branch likely never turns anything. A tap is a better use for the idea. With the new state it needs no flag: setting the target to the nearest whole turn is enough, and the ordinary following does the rest. From 30 degrees the target becomes 0 and from 300 it becomes 360, the same directions the old branch chose.

A tap needs a careful definition. I count it only when the total movement is at most 8 units and the press lasts at most 0.3 seconds, so a slow, fine adjustment of a few degrees isn't undone. It also counts only if the pet was at rest when the press began. Otherwise, pressing to stop a spin would turn the pet away from the very angle the player wanted to look at. A press with that little movement never starts a spin either, because a few units of jitter in a single frame would otherwise look like a fast flick.

The carried-over drag is a separate fault in the same state. PopPetRotRect clears m_bOnCharRotDrag only while m_PetObj is set, so if the model has gone before the finger lifts, the flag stays true. The code that issues a new model resets the cooldown and requests the rollback, but leaves both the flag and the accumulated delta alone. The next pet can then turn with any touch, or jump by the previous pet's drag sum, without being pressed at all.

I'll close that in three places. Releasing always clears the flag, model or not. Issuing a model resets the whole rotation state to a zero angle. OnDisable, which is empty today, ends the press and stops the turn, because a hidden object may never receive its release. The last one also covers any route that hides the popup without going through its back handling. The consequence is that a finger still down when the pet changes must lift and press again, which seems right to me.

Several things should stay put. PushPetRotRect and PopPetRotRect are probably wired up by name in the scene, so their names and signatures don't change, and the cooldown check before a press is still respected. Releasing still moves a waiting pet on to its next state, whether it was a tap or a drag. The angle still decreases as the touch delta grows, one degree per unit, so the direction and scale match today's. X and Z are still read from the model, and only Y is overwritten.

A frame time of zero needs a guard, because the speed measurement divides by it. In that case the target still takes the touch delta but the speed sample is skipped, and the following step moves by nothing until time runs again. The two angles aren't wrapped to 0 to 360. That keeps the following free of jumps at the boundary, and the whole-turn rounding handles whatever value they reach.

m_MousePosXInPush and the local mousePosX go away with the old code. Both only receive the mouse position, and nothing in the rotation uses it. The header comment and the comments on both callbacks describe the accumulated drag and the timer, so they have to change along with the behaviour.

Tests should pin down the even pace first: with a constant delta per frame, the per-frame turn must not drop after one second. After that I'd check that a flick continues in the drag's direction and stops, that taps from 30 and 300 degrees both end facing front, and that pressing a spinning pet leaves it where it was caught. The last case starts a drag, issues a new model without a release, feeds in more touch deltas, and expects the new pet to stay at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one pet item. SetInfo fills the job icon, name, lock marker and grade markers
  * from the pet's data, then borrows a 3D pet model from ObjectManager, parents it under a guide
- * object and puts it in a waiting state. Press and release callbacks plus Update drive a drag
- * rotation that eases the model toward the accumulated horizontal drag. Server responses update
+ * object and puts it in a waiting state. Press and release callbacks plus Update turn the model:
+ * it follows a horizontal drag, spins on after a flick and faces front again on a tap. Server
+ * responses update
  * player data and other UIs; the lift and sell responses then close the popup through PushBackBtn,
  * which hands the model back and either restores a hidden summon UI or turns the lobby pet light
  * off.
@@ -67,27 +68,40 @@
 	private float			m_CharRotCoolTime = 0.0f;
 	private bool	 		m_bOnCharRotDrag = false;
 	
-	/// <summary>
-	/// Base Y angle; each frame the model's angle is this value minus the eased drag offset.
-	/// </summary>
-	private float	 		m_RotYInDragStart = 0.0f;
-	private float			m_DrgOffsetX = 0.0f;
-	
-	/// <summary>
-	/// Sum of touch deltas since the drag began, copied into m_DrgOffsetX as the rotation target.
-	/// </summary>
-	private float			m_DrgDeltaAcumX = 0.0f;
-	/// <summary>
-	/// Easing progress, clamped to 1; reaching 1 makes the current angle the new base.
-	/// </summary>
-	private float			m_DrgTime = 0.0f;
-	
-	private float			m_MousePosXInPush = 0.0f;
-	private bool			m_DrgMoveStart = false;
-	/// <summary>
-	/// Set when a new model is issued so the next update eases it back to a zero Y angle.
-	/// </summary>
-	private bool			m_bRollBackCharRot = false;
+	// Degrees turned per unit of horizontal touch delta.
+	private const float		m_RotDegreePerDelta = 1.0f;
+	// Rates per second: shown angle to target, measured speed to drag speed, decay of the spin.
+	private const float		m_RotFollowRate = 12.0f;
+	private const float		m_RotSpeedMeasureRate = 20.0f;
+	private const float		m_RotSpinDampRate = 3.0f;
+	// Degrees per second: a slower spin ends, a faster one is cut down.
+	private const float		m_RotSpinSpeedMin = 20.0f;
+	private const float		m_RotSpinSpeedMax = 1080.0f;
+	// Degrees left to the target below which the model counts as arrived.
+	private const float		m_RotSettleAngle = 0.1f;
+	// A press that moves or lasts longer than this is not a tap.
+	private const float		m_TapMoveMax = 8.0f;
+	private const float		m_TapHoldTimeMax = 0.3f;
+	
+	/// <summary>
+	/// Y angle shown on the model and the angle it is heading for. Both are in degrees and are not
+	/// wrapped to 0..360, so the way from one to the other never jumps.
+	/// </summary>
+	private float	 		m_RotYCurrent = 0.0f;
+	private float			m_RotYTarget = 0.0f;
+	
+	/// <summary>
+	/// Degrees per second: measured while dragging, then used up by the spin after release.
+	/// </summary>
+	private float			m_RotYSpeed = 0.0f;
+	
+	// Absolute movement and duration of the current press.
+	private float			m_DrgMoveDist = 0.0f;
+	private float			m_DrgHoldTime = 0.0f;
+	/// <summary>
+	/// True when the model was at rest as the press began; only then can a tap face it front.
+	/// </summary>
+	private bool			m_bTapFromRest = false;
 
 	/// <summary>
 	/// Summon UI hidden while this popup is open; PushBackBtn reactivates it and clears this
@@ -108,6 +122,9 @@
 	void OnEnable(){
 	}
 	void OnDisable(){
+		// A hidden popup may never get the release callback, so the press ends here.
+		m_bOnCharRotDrag = false;
+		StopPetRot();
 	}
 #endregion
 	void OnDestroy () {
@@ -218,9 +235,9 @@
 		if (m_PetObj != null)
 		{
 			m_CharRotCoolTime	= 0.0f;
-			// Zero cooldown and a pending rollback let the next Update ease the new model to face
-			// forward.
-			m_bRollBackCharRot = true;
+			// The new model is placed facing front below, so the rotation state starts at a zero
+			// angle and no drag of the previous model carries over.
+			ResetPetRot();
 			
 			m_PetObjID = currPetData.ID;
 			m_PetObjGrade = currPetData.Grade;
@@ -287,8 +304,8 @@
 	
 	
 	/// <summary>
-	/// Starting a drag records the current Y angle as the base and resets the accumulated delta and
-	/// timer; it is ignored without a model or during cooldown.
+	/// Pressing stops any turn in progress at the angle shown and starts a new drag; it is ignored
+	/// without a model or during cooldown.
 	/// </summary>
 	public void PushPetRotRect(){
 		if (m_PetObj != null)
@@ -298,26 +315,28 @@
 
 			m_bOnCharRotDrag = true;
 			
-			m_MousePosXInPush = Input.mousePosition.x;
-			m_DrgTime = 0.0f;
-			m_DrgMoveStart = false;
-			
-			m_DrgDeltaAcumX = 0;
-			
-			Vector3 currRotEuler = m_PetObj.transform.localEulerAngles;
-			m_RotYInDragStart = currRotEuler.y;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Stops delta accumulation, but easing continues in UpdateCharDragRot; a pet still in
-	/// FSM_REPAIR_WAIT moves on to FSM_REPAIR.
+			// Has to be read before the turn is stopped.
+			m_bTapFromRest = (IsPetRotMoving() == false);
+			m_DrgMoveDist = 0.0f;
+			m_DrgHoldTime = 0.0f;
+			
+			StopPetRot();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Ends the drag, even when the model is already gone, and lets UpdateCharDragRot carry on with
+	/// the spin or the turn to the front; a pet still in FSM_REPAIR_WAIT moves on to FSM_REPAIR.
 	/// </summary>
 	public void PopPetRotRect(){
+		bool bWasDrag = m_bOnCharRotDrag;
+		m_bOnCharRotDrag = false;
+		
 		if (m_PetObj != null)
 		{
-			m_bOnCharRotDrag = false;
+			if (bWasDrag)
+			{ ReleasePetRot(); }
 			
 			_BasePet petController       = m_PetObj.GetComponent<_BasePet>();
 			if (petController.GetCurState() == (int)CHARACTER_FSM.FSM_REPAIR_WAIT)
@@ -363,74 +382,109 @@
 
 
 	
+	/// <summary>
+	/// Moves the target angle by the drag or by the spin left after it, then lets the shown angle
+	/// follow the target.
+	/// </summary>
 	void UpdateCharDragRot(){
+		if (m_PetObj == null)
+		{ return; }
+		
 		if (m_bOnCharRotDrag)
-		{
-			float mousePosX = Input.mousePosition.x;
-			
-			// Only touch index 0 is read.
-			m_DrgDeltaAcumX += TouchManager.GetDeltaPosX(0);
-			m_DrgOffsetX = m_DrgDeltaAcumX;
-			
-			if (m_DrgOffsetX != 0.0f)
-			{ m_DrgMoveStart = true; }
-		}
-
-
-		
-		// Rollback picks the offset that brings the angle back to 0 by the shorter way: from 30
-		// the offset is 30, giving 30 - 30 = 0; from 300 it is -(360 - 300) = -60, giving 300 + 60
-		// = 360, which equals 0.
-		if ( (m_PetObj != null) && (m_bRollBackCharRot) )
-		{
-			m_bRollBackCharRot = false;
-			m_DrgMoveStart = true;
-			
-			Vector3 currRotEuler = m_PetObj.transform.localEulerAngles;
-			m_RotYInDragStart = currRotEuler.y;
-			
-			if(m_RotYInDragStart < 180) {
-				m_DrgOffsetX = m_PetObj.transform.localEulerAngles.y;
-			} else {
-				m_DrgOffsetX = (360 - m_PetObj.transform.localEulerAngles.y) * (-1);
-			}
-			
-			m_DrgTime = 0.0f;
-		}
-		
-		if (m_DrgMoveStart)
-		{
-			// The timer only advances once movement has started, and is capped at 1.
-			m_DrgTime += (Time.deltaTime);
-			
-			if (m_DrgTime > 1.0f)
-			{ m_DrgTime = 1.0f; }
-		}
-		
-		if (m_PetObj != null)
-		{
-			// SpringLerp eases from 0 toward the target offset as m_DrgTime grows.
-			float dragDeltaFinal = NGUIMath.SpringLerp(0.0f, m_DrgOffsetX, 4, m_DrgTime);
-			
-			Vector3 currRotEuler = m_PetObj.transform.localEulerAngles;
-			currRotEuler.y = m_RotYInDragStart;
-			currRotEuler.y -= dragDeltaFinal;
-			m_PetObj.transform.localEulerAngles = currRotEuler;
-			
-			// At the end of an easing cycle the reached angle becomes the new base and the
-			// accumulator and timer reset, so a continuing drag starts a fresh cycle.
-			if (m_DrgTime >= 1.0f)
-			{
-				m_MousePosXInPush = Input.mousePosition.x;
-				m_DrgDeltaAcumX = 0.0f;
-				m_DrgTime = 0.0f;
-				
-				m_RotYInDragStart = currRotEuler.y;
-				
-				m_DrgMoveStart = false;
-			}
-		}
-		
+		{ UpdatePetRotByDrag(); }
+		else
+		{ UpdatePetRotBySpin(); }
+		
+		m_RotYCurrent = Mathf.Lerp(m_RotYCurrent, m_RotYTarget, GetRotEaseRate(m_RotFollowRate));
+		if (IsPetRotMoving() == false)
+		{ m_RotYCurrent = m_RotYTarget; }
+		
+		Vector3 currRotEuler = m_PetObj.transform.localEulerAngles;
+		currRotEuler.y = m_RotYCurrent;
+		m_PetObj.transform.localEulerAngles = currRotEuler;
+	}
+	
+	
+	void UpdatePetRotByDrag(){
+		// Only touch index 0 is read.
+		float deltaPosX = TouchManager.GetDeltaPosX(0);
+		
+		m_DrgMoveDist += Mathf.Abs(deltaPosX);
+		m_DrgHoldTime += Time.deltaTime;
+		
+		float deltaRotY = -deltaPosX * m_RotDegreePerDelta;
+		m_RotYTarget += deltaRotY;
+		
+		// A frame without elapsed time gives no speed to measure.
+		if (Time.deltaTime > 0.0f)
+		{
+			m_RotYSpeed = Mathf.Lerp(m_RotYSpeed, 
+						deltaRotY / Time.deltaTime, 
+						GetRotEaseRate(m_RotSpeedMeasureRate));
+		}
+	}
+	
+	
+	void UpdatePetRotBySpin(){
+		if (m_RotYSpeed == 0.0f)
+		{ return; }
+		
+		// The distance is the decaying speed summed over the whole frame, so the length of a spin
+		// hardly depends on the frame rate.
+		float dampRate = GetRotEaseRate(m_RotSpinDampRate);
+		m_RotYTarget += m_RotYSpeed * dampRate / m_RotSpinDampRate;
+		m_RotYSpeed *= (1.0f - dampRate);
+		
+		if (Mathf.Abs(m_RotYSpeed) < m_RotSpinSpeedMin)
+		{ m_RotYSpeed = 0.0f; }
+	}
+	
+	
+	/// <summary>
+	/// Decides what follows a press: a tap on a resting model faces it front, a press that hardly
+	/// moved leaves it alone, and a drag goes on as a spin if it was fast enough.
+	/// </summary>
+	void ReleasePetRot(){
+		if (m_DrgMoveDist <= m_TapMoveMax)
+		{
+			m_RotYSpeed = 0.0f;
+			
+			// The nearest whole turn is the shorter way to the front: 30 goes to 0, 300 to 360.
+			if (m_bTapFromRest && m_DrgHoldTime <= m_TapHoldTimeMax)
+			{ m_RotYTarget = Mathf.Round(m_RotYCurrent / 360.0f) * 360.0f; }
+			return;
+		}
+		
+		m_RotYSpeed = Mathf.Clamp(m_RotYSpeed, -m_RotSpinSpeedMax, m_RotSpinSpeedMax);
+		if (Mathf.Abs(m_RotYSpeed) < m_RotSpinSpeedMin)
+		{ m_RotYSpeed = 0.0f; }
+	}
+	
+	
+	// Stops the model at the angle it shows now.
+	void StopPetRot(){
+		m_RotYTarget = m_RotYCurrent;
+		m_RotYSpeed = 0.0f;
+	}
+	
+	
+	// Ends any drag and starts over at the front, for a newly issued model.
+	void ResetPetRot(){
+		m_bOnCharRotDrag = false;
+		m_RotYCurrent = 0.0f;
+		StopPetRot();
+	}
+	
+	
+	bool IsPetRotMoving(){
+		return (m_RotYSpeed != 0.0f) || 
+				(Mathf.Abs(m_RotYTarget - m_RotYCurrent) > m_RotSettleAngle);
+	}
+	
+	
+	// Share of the remaining way to cover in this frame for a rate per second.
+	float GetRotEaseRate(float ratePerSec){
+		return 1.0f - Mathf.Exp(-ratePerSec * Time.deltaTime);
 	}
 #endregion
 
